The read-only restore check misjudges recorded state that is held as a dictionary. Recorded and current state with the same entries in a different order are reported as differing. State whose keys are composite rather than simple values cannot be compared at all, so a good read ends as a failed outcome instead of a blocked one.

Dictionary state should be judged by its entries, whatever their order and whether or not the keys are simple. A changed, missing or extra entry must still count as a difference. State that is not a dictionary keeps its present comparison, and message texts stay the same.

ObserveTwice captures the current state and decides whether it matches the recorded original by serializing both to JSON and comparing the two strings. That is a fair shortcut for a plain record or a list, where the serializer writes the members in a fixed order or where the order is part of the data. It is a poor measure for a dictionary, where the order of enumeration says nothing about the state and where the serializer restricts which key types it can write.

The first fault is order. Take an original that maps A to 1 and B to 2, and a capture that was filled with B first and A second. Under the present lines the original becomes {"A":1,"B":2} and the capture becomes {"B":2,"A":1}. The strings differ, so the observation says that the selected material differs from the historical original, although every entry is identical. With the new comparison each side becomes the entries "A":1 and "B":2, sorted ordinally, and the observation says that the original material was observed.

The second fault is the key type. System.Text.Json writes dictionary keys as property names and supports that only for simple types such as strings, numbers, Guid and enums. For a non-empty dictionary keyed by a composite type it throws NotSupportedException. Suppose the key has the properties KeyPath = K and ValueName = V and the value is 1. Today the capture succeeds, and then the serialization throws in the very expression that builds the observation. The surrounding handling probably counts that as a failed observation, and any failed read yields Fail. With the new lines the entry renders as {"KeyPath":"K","ValueName":"V"}:1 on both sides, the comparison completes, and two successful reads yield Blocked.

This is not a remote case. The dynamic machine registry tweak passes a state whose Keys each carry a KeyPath, so its keys are composite, and it probably runs into exactly this exception on every non-empty state. The operator would then be told that the read failed when the machine was read correctly, which is the wrong thing to learn from a check whose only product is its message and its outcome.

I put the decision in a small helper, SameMaterial, which looks at whether both values are a non-generic IDictionary. The standard dictionary classes implement that interface, so the generic signature of ObserveTwice can stay as it is and no caller has to supply a comparer or a projection. When either side is not such a dictionary, the helper falls back to the same serialized-text comparison used now, so records, lists and null values are judged as before. Requiring both sides also avoids comparing two different renderings with each other.

One alternative is to have callers hand over a sorted list of pairs. That spreads the burden to every caller and leaves the trap in place for the next one. Another is a custom JSON converter for the key type, but ObserveTwice is generic over T and should not know the key type. Comparing keys and values with Equals is tempting too, but a snapshot that holds an array, or a class without value equality, would then differ from an identical copy. Rendering keys and values separately through the serializer keeps the existing notion of equality for the values and only changes how the entries are brought together.

The keys need one precaution. If a key is a value tuple, its members are public fields, and the serializer skips fields by default, so every such key would render as an empty object. Two different registry locations holding equal values could then pass as the same. I therefore render keys with options that include fields. Values keep the default options, because that is how they are rendered today and widening that is not part of this need. A key type that hides state from the serializer altogether would still be compared only on what it exposes.

Sorting is ordinal, so the result does not depend on the culture of the machine. Each rendered entry is the key's JSON, a colon and the value's JSON; since the key is a complete JSON value, the boundary between the two cannot be confused. A missing or extra entry makes the lists unequal in length, and a changed value alters its entry, so both still count as differences. Letter case in keys is still significant, as it is in the text comparison. Only the outermost dictionary is treated this way; a dictionary nested inside a value still goes through the serializer as it does now.

The comparison stays at the point in the loop where it happens today, after the capture and once per attempt. A value that the serializer cannot write therefore still raises its exception in the same place as before. The message fragments and the final choice between Fail and Blocked are untouched. The comment claiming that equality rests on serialized text as a whole would become untrue, so it has to change, and the file's opening comment should say how dictionaries are judged.

Tests should pin down the reordered string-keyed dictionary, a dictionary with a record key and one with a tuple key, each giving Blocked and the matching observation twice. Beside them belong the negative cases: one changed value, one missing entry, one extra entry, and two tuple keys that differ while their values agree. A list with the same items in another order should still be reported as differing, which guards the path that is meant to stay as it is. I would also check the registry caller's key type, to be sure that its identifying members are public.

@@ -1,10 +1,12 @@
 /*
  * Demotes network adapter tweaks to diagnostic, read-only entries and runs restore checks that
  * only read. Restrict rewrites a tweak's metadata with a fixed limitation text. ObserveTwice reads
- * the current state twice and compares it with the recorded original. It reports the outcome as
+ * the current state twice and compares it with the recorded original; dictionaries are compared
+ * entry by entry, without regard to order or key type. It reports the outcome as
  * blocked or failed and never writes anything.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,13 @@
     internal const string NicId = "molds.network.hidden-power.nic";
     internal const string NetworkClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
     internal const string Limitation = "Adapter identity, driver value domains and exact recovery are not qualified. Historical Registry configuration remains available for read-only research; no mutation is admitted.";
+
+    // Tuple keys keep their members in public fields, which the serializer skips by default; without
+    // them, different keys would render alike.
+    private static readonly System.Text.Json.JsonSerializerOptions EntryKeyOptions = new()
+    {
+        IncludeFields = true
+    };
 
     /// <summary>
     /// Matches four ids, NicId among them; NdisId and CompositeId do not match.
@@ -60,6 +69,10 @@
     internal static void RequireFields(System.Text.Json.JsonElement element, params string[] names) =>
         MoldsRegistryBundleTweak.RequireFields(element, names);
 
+    /// <summary>
+    /// Reads the current state twice and reports whether each read matches the original. A state
+    /// held as a dictionary matches when it has the same entries, in whatever order.
+    /// </summary>
     internal static OperationResult ObserveTwice<T>(T original, Func<T> capture)
     {
         var observations = new List<string>(2);
@@ -71,9 +84,9 @@
             try
             {
                 var current = capture();
-                // Equality is judged on serialized JSON text, so it depends on how the serializer
-                // renders both values.
-                observations.Add(System.Text.Json.JsonSerializer.Serialize(current) == System.Text.Json.JsonSerializer.Serialize(original)
+                // Compared inside the try, so material that cannot be rendered counts as a failed
+                // observation.
+                observations.Add(SameMaterial(original, current)
                     ? "Selected original material was observed."
                     : "Selected material differs from the historical original; it was preserved.");
             }
@@ -88,4 +101,33 @@
         // Example: an IOException on the first read followed by a matching second read gives Fail.
         return failed ? OperationResult.Fail(message) : OperationResult.Blocked(message);
     }
+
+    /// <summary>
+    /// Judges two dictionaries by their entries and anything else by its serialized JSON text.
+    /// </summary>
+    private static bool SameMaterial<T>(T original, T current)
+    {
+        if (original is not IDictionary recorded || current is not IDictionary observed)
+        {
+            return System.Text.Json.JsonSerializer.Serialize(current) == System.Text.Json.JsonSerializer.Serialize(original);
+        }
+
+        return RenderEntries(recorded).SequenceEqual(RenderEntries(observed), StringComparer.Ordinal);
+    }
+
+    private static List<string> RenderEntries(IDictionary entries)
+    {
+        var rendered = new List<string>(entries.Count);
+        foreach (DictionaryEntry entry in entries)
+        {
+            // The serializer rejects composite dictionary keys as property names, so each key is
+            // rendered as a JSON value of its own.
+            rendered.Add(System.Text.Json.JsonSerializer.Serialize(entry.Key, EntryKeyOptions)
+                + ":" + System.Text.Json.JsonSerializer.Serialize(entry.Value));
+        }
+
+        // Enumeration order is no part of the recorded state.
+        rendered.Sort(StringComparer.Ordinal);
+        return rendered;
+    }
 }
